Report generation can hang forever when Visio gets stuck. The time limit on the Visio add-on only starts once the completion signal has arrived, so a hidden Visio that stalls earlier, for example behind a dialog nobody can see, keeps the caller waiting until someone ends the process by hand.

A Visio that shows no sign of work for a long stretch before completion should be closed, and generation should fail with an error naming the report. Slow reports that are still progressing must not be interrupted, and the one-minute limit after completion should stay as it is.

The wait around the add-on call has one time limit, and it depends on a signal. Every ten seconds the loop wakes up, and if `m_CompleteRaised` is set it starts `timeout_watch`. Visio is killed when that stopwatch passes one minute. If the completion event never comes, the stopwatch never starts and its elapsed time stays at zero, so the comparison is false on every pass. The only other way out is for the task itself to finish.

That covers a Visio that has done its work and then fails to return. It does not cover one that gets stuck in the middle. The instance is an `InvisibleAppClass`, so a modal dialog or a blocked call inside it is something the user probably never sees. The call stays blocked, the loop keeps polling, and `GenerateDocuments` never comes back to its caller.

Take a Visio that blocks on a hidden dialog two minutes in. Under the present lines, after an hour `timeout_watch.Elapsed` is still zero, zero is not greater than one minute, and the loop goes round again. After a day the answer is the same. Nothing in the loop can tell this case from a large report that is being drawn normally.

The obvious remedy is an overall cap: start the stopwatch at once and kill after some fixed time. I reject that because the loop has no idea how big a report is. Any cap short enough to help a stuck user would sooner or later kill a large but healthy run. What I need to measure is a lack of progress, not total duration.

`Process.Responding` is another candidate, since `KillProcess` probably has the process at hand already. It reports whether the main window handles messages, though, and an add-on that draws on that same thread would likely look unresponsive while it is working well. A Visio sitting in a dialog, on the other hand, handles messages happily. It would be wrong in both directions.

So I use two signs of life. One is processor time: a Visio that builds shapes uses it, and one that waits on a dialog uses almost none. The other is any message reaching `Notificator_CustomEvent`, or a result carrying our own notificator's id in `Notificator_ResultEvent`. Either one puts the idle time back to zero. The handlers only set a volatile flag, the same pattern `m_CompleteRaised` follows, so all the counting stays on the polling thread.

The limits need some margin. I take less than 100 milliseconds of processor time between two checks as idle, because a waiting window still wakes up now and then. I allow fifteen minutes of unbroken idleness, because an add-on may sit quietly on a slow data source for a while. Both are judgement calls and still have to be checked against real reports, so they sit together as named values beside the poll interval.

Idle time is counted by adding the poll interval for each idle check, not by reading a clock. If the machine is suspended for an hour, a stopwatch could jump past the limit on wake-up and kill a healthy Visio at the first check. Counting checks means that only time in which the loop was really observing Visio is held against it.

With numbers: if processor time goes from 12.00 to 12.40 seconds between two checks, the 400 milliseconds clear the threshold and the idle time becomes zero. If it goes from 12.00 to 12.03, the check is idle and adds ten seconds. The stuck Visio from before makes ninety idle checks in a row, reaches fifteen minutes on the ninetieth, and is killed. A single custom event on the eightieth check would have started the count over.

The process may not be observable at all. `GetProcessID` leaves the id at zero when it cannot read the handles, and zero belongs to the system idle process, so I must not look it up. In that case, or when processor time cannot be read, the watch logs the fact and never reports a stall. The loop then waits as it does now. That is deliberately cautious: without evidence I prefer waiting to killing.

The two kills mean different things, so a null Visio instance is no longer enough of an answer. After the completion event the report is most likely done, and closing a lingering Visio is tidying up; that path stays silent and keeps its one-minute limit. Before the event the report is not complete, and silence would let a missing report pass for a finished one. The wait therefore returns a small result value, and `GenerateDocuments` decides from it. In both cases it sets `visApp` to null before `Clear` runs, as happens today after a kill.

For the stall I throw an `ApplicationException` with the report's name in the message. The throw sits inside the existing `try`, so it leaves by the same route as any other failure there. It also means later documents in the same call are not attempted, which I accept: if whatever blocks Visio affects each one, carrying on could cost another fifteen minutes per document. The report writer calls `GenerateDocuments` with the same three arguments as before; how it presents the exception still has to be checked.

Some details of the loop must hold. The stall check runs only while the stopwatch is not running, so the two limits never compete once completion is known. After either kill the loop makes one more ten-second wait, so the blocked call has a chance to fail and end. If it does not, disposing the task throws `InvalidOperationException`, which is already caught and logged, and the result has been assigned by then. The activity flag is cleared together with `m_CompleteRaised` before the task starts, so an earlier document cannot lend its signs of life to the next one. One gap remains: a Visio spinning in an endless loop uses processor time and still counts as working.

A test should pin down the decision more than the Visio calls. Eighty-nine idle checks must not report a stall, and the ninetieth must. Processor use or a message in between must restart the count, and process id zero must never stall. At the level of `GenerateDocuments`, a stall must surface as an `ApplicationException` naming the document, while a kill after the completion event must still return normally.

@@ -36,6 +36,18 @@
         private const string OPENING_VISIO = "Please wait. Opening Visio.";
         private const string OPENING_VISIO_DETAILS = "Opening Visio.";
 
+        // Error text for a Visio that was killed before the report was complete.
+        private const string VISIO_STALLED = "Visio stopped working on the \"{0}\" report before it was complete. The report was not generated. See logs for details.";
+
+        // How often the running add-on is checked.
+        private static readonly TimeSpan POLL_INTERVAL = TimeSpan.FromSeconds(10);
+
+        // How long Visio may show no sign of work before the report is complete.
+        private static readonly TimeSpan STALL_TIMEOUT = TimeSpan.FromMinutes(15);
+
+        // Processor time between two checks that counts as work. A waiting window uses a little too.
+        private static readonly TimeSpan MIN_PROCESSOR_TIME = TimeSpan.FromMilliseconds(100);
+
         /// <summary>Whether "CompleteOperation" event was raised.</summary>
         private static volatile bool m_CompleteRaised;
 
@@ -50,6 +62,9 @@
 
         // Stores Notificator result status.
         private static Notificator.MessageType m_ResultMessageType;
+
+        /// <summary>Whether any message came from the add-in since the last check.</summary>
+        private static volatile bool m_ActivityRaised;
 
         #region Visio Window Manipulation
 
@@ -89,7 +104,10 @@
             // Several notificators can raise the static ResultEvent, so only results tagged with
             // this notificator's id are kept.
             if (m_Notificator.ID == id)
+            {
                 m_ResultMessageType = msgType;
+                m_ActivityRaised = true;
+            }
         }
 
         /// <summary>Open specified files in Visio.</summary>
@@ -195,10 +213,112 @@
             }
         }
 
+        /// <summary>How the wait for the add-on ended.</summary>
+        private enum RunResult
+        {
+            /// <summary>Visio was not killed.</summary>
+            Returned,
+
+            /// <summary>Visio was killed because it did not return after the complete signal.</summary>
+            KilledAfterComplete,
+
+            /// <summary>Visio was killed because it stopped working before the complete signal.</summary>
+            Stalled
+        }
+
+        /// <summary>
+        /// Decides whether a Visio process has stopped working. Used processor time and messages
+        /// from the add-in are the signs of work.
+        /// </summary>
+        private sealed class VisioActivityWatch : IDisposable
+        {
+            // Null if the process cannot be observed. Such a process is never reported as stalled.
+            private Process m_Process;
+
+            // Processor time of the process at the last check.
+            private TimeSpan m_ProcessorTime;
+
+            // Sum of the poll intervals without a sign of work. It is not taken from a clock, so
+            // the time the computer was suspended does not count.
+            private TimeSpan m_IdleTime = TimeSpan.Zero;
+
+            public VisioActivityWatch(uint visio_process_id)
+            {
+                // 0 means that the id was not found. It is also the id of the system idle process.
+                if (visio_process_id == 0)
+                {
+                    Logger.LogString("Visio process id is unknown. Visio will not be checked for stalls.");
+                    return;
+                }
+
+                try
+                {
+                    m_Process = Process.GetProcessById((int)visio_process_id);
+                    m_ProcessorTime = m_Process.TotalProcessorTime;
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                    Dispose();
+                }
+            }
+
+            /// <summary>Must be called once per poll interval.</summary>
+            /// <returns>true if there was no sign of work during the whole STALL_TIMEOUT.</returns>
+            public bool IsStalled()
+            {
+                if (m_Process is null)
+                    return false;
+
+                bool active = UsedProcessor();
+                if (m_ActivityRaised)
+                {
+                    m_ActivityRaised = false;
+                    active = true;
+                }
+
+                if (active)
+                {
+                    m_IdleTime = TimeSpan.Zero;
+                    return false;
+                }
+
+                m_IdleTime += POLL_INTERVAL;
+                // One line per idle minute is enough for the log.
+                if (m_IdleTime.Seconds == 0)
+                    Logger.LogString($"Visio shows no sign of work for {m_IdleTime}.");
+                return m_IdleTime >= STALL_TIMEOUT;
+            }
+
+            private bool UsedProcessor()
+            {
+                try
+                {
+                    TimeSpan previous = m_ProcessorTime;
+                    m_Process.Refresh();
+                    m_ProcessorTime = m_Process.TotalProcessorTime;
+                    return m_ProcessorTime - previous >= MIN_PROCESSOR_TIME;
+                }
+                catch (Exception ex)
+                {
+                    // Without processor time there is no evidence of a stall, so stop observing.
+                    Logger.LogException(ex);
+                    Dispose();
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                m_Process?.Dispose();
+                m_Process = null;
+            }
+        }
+
         public static uint GetProcessID(Visio.InvisibleApp app)
         {
             // Stays 0 if the handles cannot be read; a later kill with id 0 then fails and is only
-            // logged.
+            // logged, and Visio is not checked for stalls.
             uint visio_process_id = 0;
             try
             {
@@ -246,22 +366,23 @@
            });
         }
         /// <summary>
-        /// Waits for visApp completion. In case of not seeing the complete signal within 1 minute, kill the visio process.
+        /// Waits for the add-on to return. Kills the visio process if it does not return within 1 minute after
+        /// the complete signal, or if it stops working before that signal.
         /// </summary>
-        private static Visio.InvisibleAppClass WaitQueueMarkerEventTask(Task queue_marker_task, uint visio_process_id, Visio.InvisibleAppClass visApp)
-        {
+        private static RunResult WaitQueueMarkerEventTask(Task queue_marker_task, uint visio_process_id, VisioActivityWatch activity_watch)
+        {
+            RunResult result = RunResult.Returned;
             try
             {
                 Logger.LogString("Waiting for QUEUE_MARKER_EVENT task complete...");
                 Stopwatch timeout_watch = new Stopwatch();
-                bool timeout = false;
-                // Polls every 10 seconds. The task may finish on its own, or, after a completion
-                // event, Visio gets one more minute before it is killed.
-                while (!queue_marker_task.Wait(TimeSpan.FromSeconds(10)))
+                // The task may finish on its own. After a completion event Visio gets one more
+                // minute before it is killed; before that event it is killed only if it stalls.
+                while (!queue_marker_task.Wait(POLL_INTERVAL))
                 {
                     // Set in the previous pass after the kill, so the loop exits without waiting
                     // for the task again.
-                    if (timeout)
+                    if (result != RunResult.Returned)
                         break;
                     if (m_CompleteRaised)
                     {
@@ -272,56 +393,63 @@
                         // counts from the first event.
                         m_CompleteRaised = false;
                     }
-                    // A stopwatch that was never started stays at zero, so with no completion
-                    // event the loop waits as long as the task runs.
+                    // A stopwatch that was never started stays at zero, so this limit applies only
+                    // after a completion event.
                     if (timeout_watch.Elapsed > TimeSpan.FromMinutes(1))
                     {
                         Logger.LogString("Timeout 1 minute. Kill Visio.");
                         KillProcess((int)visio_process_id);
-                        timeout = true;
-                        // Returning null stops the caller from releasing a COM object whose
-                        // process is gone.
-                        visApp = null; // after killing needed to set return value to null.
+                        result = RunResult.KilledAfterComplete;
                     }
+                    else if (!timeout_watch.IsRunning && activity_watch.IsStalled())
+                    {
+                        Logger.LogString("Visio stalled before complete operation event. Kill Visio.");
+                        KillProcess((int)visio_process_id);
+                        result = RunResult.Stalled;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
             }
-            return visApp;
+            return result;
         }
         /// <summary>
         /// Raises QUEUE_MARKER_EVENT event in a specific visio.
-        /// Arregates completion events and measures a timeout, in casei it exceedes timeout, it kills the visio.
+        /// Watches completion events and signs of work, and kills the visio if it exceeds one of the timeouts.
         /// </summary>
         /// <param name="visApp">Visio instance.</param>
         /// <param name="cmd">Command line argument to pass into visio plugin.</param>
-        /// <returns>null if something happened and VISIO was killed, otherwise Visio instance.</returns>
-        private static Visio.InvisibleAppClass QueueMarkerEvent(Visio.InvisibleAppClass visApp, string cmd)
-        {
-            // Cleared before the task starts, so that a completion event from an earlier document
-            // cannot start the timeout.
+        /// <returns>Whether VISIO was killed, and why.</returns>
+        private static RunResult QueueMarkerEvent(Visio.InvisibleAppClass visApp, string cmd)
+        {
+            RunResult result = RunResult.Returned;
+            // Cleared before the task starts, so that events from an earlier document can neither
+            // start the timeout nor count as work on this one.
             m_CompleteRaised = false;
+            m_ActivityRaised = false;
             uint process_id = GetProcessID(visApp);
             Logger.LogString("Visio process id: " + process_id.ToString() + ". Start QUEUE_MARKER_EVENT task...");
             try
             {
                 // Task.Dispose throws InvalidOperationException if the task is still running, as
                 // it is after the kill; the catch below handles that.
+                using (var activity_watch = new VisioActivityWatch(process_id))
                 using (var queue_marker_task = StartQueueMarkerEventTask(visApp, cmd))
                 {
-                    visApp = WaitQueueMarkerEventTask(queue_marker_task, process_id, visApp);
+                    result = WaitQueueMarkerEventTask(queue_marker_task, process_id, activity_watch);
                 }
             }
             catch (InvalidOperationException ex)
             {
                 Logger.LogException(ex);
             }
-            return visApp;
+            return result;
         }
 
         /// <summary>Generates report documents.</summary>
+        /// <exception cref="ApplicationException">Among others, if Visio stalled before a report was complete.</exception>
         /// <param name="reportDocuments">Documents to be generated.</param>
         /// <param name="notificator">Notificator to inform user about generation state.</param>
         /// <param name="reportsConfig">Configuration object containing valuable information about generation.</param>        
@@ -356,8 +484,14 @@
                     // Subscribed just before the add-on runs and removed in finally, so only the
                     // current document's generation config is served.
                     Notificator.CustomStringEvent += Notificator_CustomStringEvent;
-                    // May return null when Visio was killed; Clear then receives null.
-                    visApp = QueueMarkerEvent(visApp, cmd);
+                    RunResult result = QueueMarkerEvent(visApp, cmd);
+                    // Null stops Clear from releasing a COM object whose process is gone.
+                    if (result != RunResult.Returned)
+                        visApp = null;
+                    // Only a stall means a missing report; after the complete signal the kill just
+                    // closes a Visio that did not return.
+                    if (result == RunResult.Stalled)
+                        throw new ApplicationException(string.Format(VISIO_STALLED, visioDoc.Name));
                 }
                 catch (Exception exc)
                 {
@@ -401,6 +535,9 @@
 
         private static void Notificator_CustomEvent(object sender, EventArgs e)
         {
+            // Any custom event shows that the generation is still going on.
+            m_ActivityRaised = true;
+
             if (e is UserNotificator.CompleteOperationArgs)
             {
                 UserNotificator.CompleteOperationArgs args = (UserNotificator.CompleteOperationArgs)e;
